The test list view lets a failure inside the list's own message handling slip past the test. A fault raised while a message goes through `Send`, `Notify`, `CustomDraw` or `Key`, or while `Pump` handles posted messages, is caught by Windows Forms and handed to its thread-exception handling. The test never sees it, and Windows Forms may even block on an error dialog.

Such faults should fail the calling test with their own type and stack. They should not leak into later tests. The native block used for notifications should also be freed when a handler throws.

This helper exists to drive an ExListView through the messages Windows would deliver. Most of that driving goes through the window procedure. `Send` calls `SendMessage` on the list's handle. `Notify` and `CustomDraw` build a native block and pass it to `Send` through `SendBlock`. `Key` sends `WM_KEYDOWN` to the edit box and then calls `Pump`. `Pump` calls `Application.DoEvents` five times so that posted messages get handled. Of the helpers that send messages, only `AfterItemCheckArrives` is different. It builds a `Message` and calls `WndProc` directly, and its comment says why: "so that a fault in it surfaces here".

That comment points at the weakness in every other path. When a message reaches a Windows Forms control through its native window procedure, the callback wraps the dispatch in a catch. An exception thrown by the control's `WndProc` does not travel back out of `SendMessage` or `DoEvents`. It goes to `Application.OnThreadException`. With no handler attached to `Application.ThreadException`, the framework's fallback is the thread-exception dialog, and that dialog is modal. So a handler that faults during `lv.CustomDraw( 0, 1 )`, `lv.Notify( HDN_DIVIDERDBLCLICKW, 1 )` or `lv.Key( Keys.Return )` does not fail the test cleanly. At best the fault is hidden. At worst the test run blocks on a dialog nobody will click. The same probably holds on Mono, whose dispatch also routes handler faults to thread-exception handling. I still need to confirm that on a Mono run.

Take an example. Suppose the sub-item custom-draw handling indexes past the row's sub-items for `CustomDraw( 0, 1 )`. Today the `IndexOutOfRangeException` is swallowed by the window-procedure wrapper and handed to `Application.OnThreadException`, and `CustomDraw` returns normally. Whatever the test asserts next runs against a half-handled message, unless the dialog has stopped everything first. After the change, the exception is recorded and thrown from `CustomDraw` as the same `IndexOutOfRangeException` with its original stack trace. The native block is still freed, and the test fails at the right line.

I could copy what `AfterItemCheckArrives` does and call `WndProc` directly in `Send`. That fixes `Send`, `Notify` and `CustomDraw`, but not the rest. `Key` targets the edit box, whose `WndProc` is not reachable from here. `Pump` dispatches through `DoEvents`, where the framework's catch always sits in between. Calling `WndProc` directly would also change how `Send` reaches the control, for example for `WM_LBUTTONDOWN`, which the tests pass through `Send`. Setting `Application.SetUnhandledExceptionMode` to throw is process-wide. It also has to happen before any window is created, which a per-list helper cannot guarantee. So I take the one hook that covers every path: attach a handler to `Application.ThreadException`, record the fault, and rethrow it where the test regains control.

The recording is static, because `Pump` is static and tests call `TestListView.Pump()` on its own. The constructor clears any stale fault first, so something left over from an earlier test cannot fail a later one. It then removes and re-adds the handler before `Form.Show()`. On the framework the add replaces the per-thread handler anyway. Where it combines instead, the removal avoids piling up duplicates across the many lists the tests create. Attaching before `Show` also means faults raised during the first layout and paint are caught by the `Pump()` at the end of the constructor.

The handler keeps only the first fault until it is thrown. Later faults in the same burst of messages are most likely consequences of the first, and the first is the one worth reporting. Throwing goes through `ExceptionDispatchInfo.Capture( fault ).Throw()`. That keeps the original exception type, so an `Assert.Throws` of a specific type still matches, and it keeps the original stack trace, which points into the list's handler rather than into the helper. The field is cleared before throwing, so one fault is reported exactly once.

The fault is checked at three points. `Pump` checks after its loop. `Send` checks after `SendMessage` and before returning the result, which covers `Notify` and `CustomDraw` through `SendBlock`. `Key` checks right after its `SendMessage`, before pumping. That way a fault in the key handling itself surfaces before five rounds of `DoEvents` run against a list left in a broken state. `Pump` still checks afterwards for faults from the posted work.

Once `Send` can throw, `SendBlock` needs fixing too. It frees its block with a plain call after `Send`, so a throwing handler would leak the `AllocHGlobal` memory on every failing notification. Putting the copy, the fill and the send in a `try` with `FreeHGlobal` in `finally` frees the block on both paths. It also covers a fill delegate that throws, though the current fills only write at fixed offsets inside the block.

Several things stay as they are. The layouts written by `Notify` and `CustomDraw` do not change, nor does the value `Send` returns when nothing faults. `AfterItemCheckArrives` keeps calling `WndProc` directly, since its faults already propagate. `Pump` still pumps five times. Every caller line in the tests compiles unchanged. A test whose handlers do not fault behaves exactly as before, because the recorded fault stays null and the check does nothing. The class summary gains a sentence saying faults are thrown to the test, and `Pump` gets a summary saying the same, so neither comment undersells the behaviour.

There are limits. A bare `TestListView.Pump()` on a thread where no list has been constructed has no handler attached, and behaves as today. Under a debugger the framework does not catch handler exceptions at all, so they propagate directly, which is also fine. The new usings, `System.Runtime.ExceptionServices` and `System.Threading`, do not clash with anything the file names; no `Timer` is used here.

A test worth adding would make a handler throw during `CustomDraw` and assert that `CustomDraw` throws that exception type. A following `Pump()` should then throw nothing, which proves the fault is reported once. A second test should raise a fault through a posted message and assert that `Pump` surfaces it. A third should construct a fresh list after a fault and check that nothing stale is thrown from its constructor.

@@ -1,15 +1,22 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.AcDxPublishUi;
 
 ///<summary>An ExListView on a shown Form: columns Name, Size and Kind (the last two editable),
-///one row per comma-separated string. It sends the messages Windows would send and Mono does not.</summary>
+///one row per comma-separated string. It sends the messages Windows would send and Mono does not.
+///A fault raised while the list handles them is thrown to the test, not left to Application.ThreadException.</summary>
 public class TestListView : ExListView
 {
 	public const int HDN_BEGINDRAG = -310;
 	public readonly Form Form = new Form();
+
+	///<summary>The first exception a message handler raised since the last check, which Windows Forms
+	///would otherwise hand to Application.ThreadException and so hide from the test</summary>
+	private static Exception s_fault;
 
 	public TestListView( params string[] rows )
 	{
@@ -27,6 +34,9 @@
 		Dock = DockStyle.Fill;
 		Form.ClientSize = new System.Drawing.Size( 400, 200 );
 		Form.Controls.Add( this );
+		s_fault = null;
+		Application.ThreadException -= RecordFault;
+		Application.ThreadException += RecordFault;
 		Form.Show();
 		Pump();
 	}
@@ -47,11 +57,32 @@
 		return string.Join( " ", Items.Cast<ListViewItem>().Select( i => i.SubItems[ column ].Text ) );
 	}
 
+	///<summary>Handles the posted messages, then throws whatever a handler threw meanwhile</summary>
 	public static void Pump()
 	{
 		for ( int i = 0; i < 5; i++ )
 		{
 			Application.DoEvents();
+		}
+		ThrowFault();
+	}
+
+	private static void RecordFault( object sender, ThreadExceptionEventArgs e )
+	{
+		if ( s_fault == null )
+		{
+			s_fault = e.Exception;
+		}
+	}
+
+	///<summary>Throws the recorded fault, if any, with its own type and stack trace</summary>
+	private static void ThrowFault()
+	{
+		Exception fault = s_fault;
+		s_fault = null;
+		if ( fault != null )
+		{
+			ExceptionDispatchInfo.Capture( fault ).Throw();
 		}
 	}
 
@@ -70,6 +101,7 @@
 	public void Key( Keys key )
 	{
 		SendMessage( m_textbox.Handle, WM_KEYDOWN, new IntPtr( ( int )key ), IntPtr.Zero );
+		ThrowFault();
 		Pump();
 	}
 
@@ -82,7 +114,9 @@
 
 	public IntPtr Send( int msg, IntPtr wParam, IntPtr lParam )
 	{
-		return SendMessage( Handle, msg, wParam, lParam );
+		IntPtr result = SendMessage( Handle, msg, wParam, lParam );
+		ThrowFault();
+		return result;
 	}
 
 	///<summary>Sends a WM_NOTIFY from the header, laid out as Windows lays out NMHEADER: hwndFrom
@@ -118,9 +152,15 @@
 	private void SendBlock( int msg, int size, Action<IntPtr> fill )
 	{
 		IntPtr block = Marshal.AllocHGlobal( size );
-		Marshal.Copy( new byte[ size ], 0, block, size );
-		fill( block );
-		Send( msg, IntPtr.Zero, block );
-		Marshal.FreeHGlobal( block );
+		try
+		{
+			Marshal.Copy( new byte[ size ], 0, block, size );
+			fill( block );
+			Send( msg, IntPtr.Zero, block );
+		}
+		finally
+		{
+			Marshal.FreeHGlobal( block );
+		}
 	}
 }
